The SPD defender's turn logic says the same thing many times over. Almost every step in the attack routine carries its own "finish the turn and leave" block. The rule "try the skill, and shoot if it does not fire" is spelled out separately in four places, and both close-range shooting steps repeat the same ball and position check. A change to any of these rules has to be made several times, and one missed copy can leave a turn unfinished or a card idle. State each rule once, keeping every choice, its order, the dice rolls and the log text exactly as they are.

StartAttack is a priority list: a skill step, three shooting steps, a steal exception, then attack or steal depending on who holds the ball. The list itself is short, but each entry is wrapped in a condition whose body calls CompleteAI and returns. Counting the two nested ones and the unconditional call at the end, CompleteAI appears eight times in one method. What the method really promises, that the turn ends exactly once whatever happens, can only be confirmed by checking all eight.

That is the weakness I want to address. Someone who inserts a new step and forgets the call produces a turn that probably never hands control on, and nothing in the shape of the method would warn them. I want a single CompleteAI at the bottom that every path reaches, so a new step cannot get it wrong.

To get there I keep one boolean, isActed, that starts as the result of BattleBaseAI and is folded through the following steps with a short-circuiting or. Once it is true, the right-hand side of each later line is not evaluated, so ShootAI1, BattleBaseShootAI1, ShootAI2 and ExceptionAttackSteal are skipped just as the early returns skip them now. That matters because these calls have effects: they click buttons and roll probabilities. A non-short-circuiting operator would be a real bug here, and so would evaluating the steps up front.

I consider one long chained expression, or a list of delegates walked in a loop. Both work, but the existing Korean comments number the steps and explain each one, and one statement per step lets those comments stay directly above what they describe. A delegate list would also bring allocation and indirection to something that is simply five calls in a row.

The fourth priority goes inside a check that isActed is false. The log text "AttackORStealAI" stays the first thing to happen there, so it still appears only when no earlier step acts. The ball owner is also still read at that point and not before, which keeps the read after the earlier steps have had their chance to run. The results of BattleBaseAttackAI and BattleBaseStealAI are no longer tested, because both outcomes already lead to the same CompleteAI call today.

As an example, take a turn where BattleBaseAI returns false and ShootAI1 returns true. Under the present code the second condition is entered, CompleteAI runs and the method returns. Under the new code isActed goes from false to true, the three remaining steps are short-circuited, the attack or steal block is skipped, and CompleteAI runs once at the end. If all five steps return false and the AI side holds the ball, both versions log, call BattleBaseAttackAI and then complete, whatever that call returns.

The second repetition is the fallback from skill to shot. PrevBattleBaseAIShoot, the goalkeeper-position branch of PrevSkillReceiveBallBattleBaseAI and the matching branch of PrevReceiveBallBattleBaseAI each write out an if and else around ExecuteSkillAI, with ShootBtnClick in the else and true returned from both sides. ShootAI1 has the same rule in another shape: it returns true if the skill fires and otherwise drops through to a shot. One private method, ExecuteSkillOrShoot, can hold this and always return true.

There is a difference between those places that I must not flatten. The first two look at ActiveSkill before trying anything and shoot directly when it is null, whereas the ordinary ball branch calls ExecuteSkillAI without that check. Putting the null check inside the shared method would change when ExecuteSkillAI is called for that branch. ExecuteSkillAI probably copes with a missing skill by returning false, but I do not want a tidy-up to depend on that, so the check stays with the two methods that have it.

In ShootAI1 the threshold is highHP of 0.6 or less. With a ratio of 0.5 and a skill that does not fire, the present code calls ExecuteSkillAI, gets false, leaves the inner block, clicks shoot and returns true. The new code calls ExecuteSkillOrShoot, which gets the same false, clicks shoot once and returns true. With a ratio of 0.8 neither version tries the skill; both go straight to the shot. The comment above that final shot has to change, because it is then reached only when the skill is not tried, not when the skill fails.

The third repetition is the entry condition of ShootAI1 and ShootAI2: the AI player owns the ball and the AI player's current position is POS_GK. Both build the same local and the same conjunction. I give this a name, IsAIBallAtGK, with the ownership comparison still first. I keep it apart from the checks that read m_ActionCard.m_Owner.m_CurrentPosition, since those ask about the acting card's owner and say nothing about the ball; merging them would be a change of meaning dressed up as cleanup.

With that condition named, ShootAI2 no longer needs two nested ifs. The position check and the roll fit in one condition, in that order, so Util.IsSuccessProbability(100,50) is still consulted only when the AI side has the ball at that position. If the AI player is at POS_MF, no roll happens before or after. Keeping that order matters because an extra roll would probably shift whatever random sequence sits behind it. A failed roll still returns false and lets the later steps run.

PrevSkillReceiveBallBattleBaseAI also ends by testing the base result for true, returning true, and otherwise returning false. That is simply the base result, so I return it directly. The goalkeeper-position branch above it returns on every path, which means the base method is still called only for other positions.

All the protected overrides keep their signatures, and the two new methods are private, so a class deriving from this one sees nothing new to override. I avoid routing the other methods through PrevBattleBaseAIShoot even though its body is close to what they need: it is virtual, and a further override of it would then start to influence branches it does not touch today.

Tests should pin down order and counts more than anything else. With each step stubbed to act in turn, no later step should be called and CompleteAI should run exactly once; with none acting, the ball owner should decide between attack and steal, and CompleteAI should still run once. For the fallback, a skill that fires should produce no shot and one that fails should produce exactly one, and a null ActiveSkill in the two guarded methods should shoot without ExecuteSkillAI being called. A ratio of exactly 0.6 belongs in the set too, since it has to take the skill route.

@@ -34,65 +34,38 @@
     protected override void StartAttack()
     {
         // 0순위 스킬 발동 로직
-        if (BattleBaseAI() == true)
-        {
-            CompleteAI();
-            return;
-        }
+        // Each later step runs only while no earlier one has acted.
+        bool isActed = BattleBaseAI();
         
         // 1순위 MF가 골대 앞에서 슈팅 : 수동으로 슈팅 처리
-        if (ShootAI1() == true)
-        {
-            CompleteAI();
-            return;
-        }
+        isActed = isActed || ShootAI1();
 
         // 2순위 거리에 따른 슈팅
-        if (BattleBaseShootAI1() == true)
-        {
-            CompleteAI();
-            return;
-        }
+        isActed = isActed || BattleBaseShootAI1();
 
         // 3순위 SF 골문 일정 범위 들어오면 슈팅
-        if (ShootAI2() == true)
-        {
-            CompleteAI();
-            return;
-        }
+        isActed = isActed || ShootAI2();
 
         // 예외처리 스틸~~~
-        if (ExceptionAttackSteal() == true)
-        {
-            CompleteAI();
-            return;
-        }
+        isActed = isActed || ExceptionAttackSteal();
 
         // 4순위 이후 공격 or 스틸
-        Debug.Log("AttackORStealAI");
-        // No earlier step acted, so the choice depends on who holds the ball: the AI side tries to
-        // attack, the other side tries to steal.
-        User OwnBallUser = BattlePlayManager.Instance.BallOwnCard.m_Owner;
-
-        if (OwnBallUser == AIPlayer)
-        {
-            if (BattleBaseAttackAI() == true)
-            {
-                CompleteAI();
-                return;
-            }
-        }
-        else
-        {
-            if (BattleBaseStealAI() == true)
-            {
-                CompleteAI();
-                return;
-            }
-        }
-
-        // Reached when the attack or steal step did not act; CompleteAI still runs so the turn
-        // ends.
+        if (isActed == false)
+        {
+            Debug.Log("AttackORStealAI");
+            // No earlier step acted, so the choice depends on who holds the ball: the AI side tries
+            // to attack, the other side tries to steal.
+            if (BattlePlayManager.Instance.BallOwnCard.m_Owner == AIPlayer)
+            {
+                BattleBaseAttackAI();
+            }
+            else
+            {
+                BattleBaseStealAI();
+            }
+        }
+
+        // The only exit: it runs whether or not a step acted, so the turn always ends.
         CompleteAI();
     }
 
@@ -101,15 +74,7 @@
         // Returns true on every path: a skill that fails to fire falls back to a shot.
         if (m_ActionCard.m_CardInfo.data.ActiveSkill != null)		// 액티브 스킬 존재, 발동해 보고
         {
-            if (ExecuteSkillAI() == true)
-            {
-                return true;
-            }
-            else
-            {
-                m_ActionCard.ShootBtnClick();
-                return true;
-            }
+            return ExecuteSkillOrShoot();
         }
         else															// 액티브 스킬 없으니 슈팅
         {
@@ -129,15 +94,7 @@
         {
             if (m_ActionCard.m_CardInfo.data.ActiveSkill != null)		// 액티브 스킬 존재, 발동해 보고
             {
-                if (ExecuteSkillAI() == true)
-                {
-                    return true;
-                }
-                else
-                {
-                    m_ActionCard.ShootBtnClick();
-                    return true;
-                }
+                return ExecuteSkillOrShoot();
             }
             else														// 액티브 스킬 없으니 슈팅
             {
@@ -145,12 +102,8 @@
                 return true;
             }
         }
-        else if (base.PrevSkillReceiveBallBattleBaseAI() == true)
-        {
-            return true;
-        }
-
-        return false;
+
+        return base.PrevSkillReceiveBallBattleBaseAI();
     }
 
     /// <summary>
@@ -162,15 +115,7 @@
         // always returns true.
         if (m_ActionCard.m_Owner.m_CurrentPosition == eBATTLEPLAY_POSITION.POS_GK)
         {
-            if (ExecuteSkillAI() == true)
-            {
-                return true;
-            }
-            else
-            {
-                m_ActionCard.ShootBtnClick();
-                return true;
-            }
+            return ExecuteSkillOrShoot();
         }
         else if (BattlePlayManager.Instance.BallOwnCard.m_Owner == AIPlayer)
         {
@@ -225,8 +170,7 @@
     /// </summary>
     private bool ShootAI1()
     {
-        User OwnBallUser = BattlePlayManager.Instance.BallOwnCard.m_Owner;
-        if (OwnBallUser == AIPlayer && AIPlayer.m_CurrentPosition == eBATTLEPLAY_POSITION.POS_GK)
+        if (IsAIBallAtGK() == true)
         {
             // Despite its name, this keeps the lowest HP/MaxHP among GK targets; with no GK target
             // it stays 1 and the skill step below is skipped.
@@ -243,14 +187,10 @@
             // A ratio of 0.6 or less tries the skill first, e.g. a lowest ratio of 0.5 qualifies.
             if (highHP <= 0.6f)
             {
-                if (ExecuteSkillAI() == true)
-                {
-                    return true;
-                }
-            }
-
-            // Reached when the skill was not tried or did not fire, so this branch always acts and
-            // returns true.
+                return ExecuteSkillOrShoot();
+            }
+
+            // Reached when the skill was not tried, so this branch always acts and returns true.
             m_ActionCard.ShootBtnClick();
             return true;
         }
@@ -261,17 +201,36 @@
     /// </summary>
     private bool ShootAI2()
     {
-        User OwnBallUser = BattlePlayManager.Instance.BallOwnCard.m_Owner;
-        if (OwnBallUser == AIPlayer && AIPlayer.m_CurrentPosition == eBATTLEPLAY_POSITION.POS_GK)
-        {
-            // Shoots on a 50-in-100 roll; a failed roll returns false and StartAttack continues.
-            if (Util.IsSuccessProbability(100,50)) //수비수 AI, 50%확률 슈팅
-            {
-                m_ActionCard.ShootBtnClick();
-                return true;
-            }
-        }
-
-        return false;
+        // Shoots on a 50-in-100 roll; a failed roll returns false and StartAttack continues.
+        if (IsAIBallAtGK() == true && Util.IsSuccessProbability(100,50)) //수비수 AI, 50%확률 슈팅
+        {
+            m_ActionCard.ShootBtnClick();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 스킬 발동을 시도하고, 발동하지 않으면 슈팅 처리
+    /// </summary>
+    private bool ExecuteSkillOrShoot()
+    {
+        // Either the skill or the shot acts, so this always returns true.
+        if (ExecuteSkillAI() == false)
+        {
+            m_ActionCard.ShootBtnClick();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// AI가 볼을 소유하고 GK 위치에 있는지 확인
+    /// </summary>
+    private bool IsAIBallAtGK()
+    {
+        return BattlePlayManager.Instance.BallOwnCard.m_Owner == AIPlayer
+            && AIPlayer.m_CurrentPosition == eBATTLEPLAY_POSITION.POS_GK;
     }
 }
